The player manager repeats the same bookkeeping in several places. SetPlayers and IncrementPlayer each set the turn index and then each raise onCurrentPlayerChanged behind their own copy of the null check. GetWinnersAndLosers asks every player for its score twice, once to find the top score and once to filter by it, and it mixes that with tie-break handling. The turn change and its announcement should live in one place, and finding the top scorers should be a single clear step. Behaviour seen by callers must stay exactly as it is today.

At present the manager changes whose turn it is in two places. SetPlayers rebuilds the list, sets _currentPlayerIndex to 0, clears _tieBreakPlayer, and then raises onCurrentPlayerChanged behind a null check. IncrementPlayer returns early for an empty list, sets _currentPlayerIndex to the next index modulo players.Count, and then repeats the same null-checked raise. Assigning the index and announcing it are one operation written out twice. A future third way of moving the turn would be a third copy, and nothing stops one copy from forgetting the event.

I want a single private method, SetCurrentPlayerIndex, that stores the index and raises the event. SetPlayers calls it with 0 and IncrementPlayer calls it with the wrapped next index. The comment about skipping the raise when nothing is subscribed moves into that method, because that is where the check now lives.

Ordering in SetPlayers matters. Today _tieBreakPlayer is cleared before the event fires, so a listener reacting to the change already sees a cleared tie-break. To keep that, I clear _tieBreakPlayer first and call SetCurrentPlayerIndex(0) as the last step of SetPlayers. The list is still rebuilt before the event, so a listener reading currentPlayer gets the first player of the new list, or null when the list is empty. That is the same as now.

IncrementPlayer keeps its early return on an empty list. The modulo would throw on a zero count, and an empty list should not announce a change it did not make. The wrapping comment (index 2 of three players becomes (2 + 1) % 3 = 0) stays true, because the same expression is now the argument to the helper.

I also considered the lighter option of keeping both assignments and only replacing the null checks with the null-conditional invoke. That shortens the lines but still leaves two places that must each remember to announce the change. FireCardDrawnEvent has the same null-check shape, but its delegate type is different and it has only one call site, so sharing a helper with it would gain nothing. I leave it alone.

The second duplication is in GetWinnersAndLosers. It computes top with players.Max(p => p.GetScore()) and then filters with players.Where(p => p.GetScore() == top), so every score is read twice. That logic also sits inside an if on players.Count alongside the tie-break rule. I want a private GetTopScorers that returns every player sharing the highest score, in turn order, reading each score once. It returns an empty list when there are no players, because Max throws on an empty sequence. It groups players by GetScore, orders the groups by descending key, and takes the first group. GroupBy keeps elements in source order within a group, so the winners come out in the same order as Where gave them. OrderByDescending only reorders the groups. GetScore is compared against an int today, so the key type does not change.

GetWinnersAndLosers then reads cleanly. It takes the top scorers, applies the tie-break when there is more than one and _tieBreakPlayer is among them, and builds winners and losers as before. I keep the explicit _tieBreakPlayer != null test. players is a public list, and I do not want the result to depend on Contains(null) and on nobody ever putting a null into it. The losers line, Except over the final winning list, is unchanged, as is its comment about both collections being empty with no players.

Here are two examples. With scores 5, 5 and 3 and the first player as tie-break, the current code gets top = 5, filters to the first two players, sees the tie-break among them, and returns winners [first] and losers [second, third]. The new code groups into {5: first, second} and {3: third}, takes the 5 group, and applies the same tie-break, so the result is the same. Along the way it calls GetScore three times instead of six. With two players scoring 2 and 7 and no tie-break set, both versions return winners [second] and losers [first]. With no players, both return two empty collections and never call Max.

Some comments have to follow the change. The getter comment says the index stays in range because SetPlayers resets it to 0 and IncrementPlayer wraps it. That is still the mechanism, but it should now say the index changes only through the helper. The header comment says SetPlayers raises onCurrentPlayerChanged. I reword it to say that both SetPlayers and IncrementPlayer announce through one path, so it does not claim anything the code no longer does.

No public name, signature, event or result changes. players, currentPlayer, SetPlayers, GetPlayerByRegion, IncrementPlayer, SetTieBreakPlayer, GetWinnersAndLosers and FireCardDrawnEvent keep their shapes. The two new methods are private. The only difference a caller could notice is that GetScore is called fewer times, which matters only if GetScore has side effects. It probably does not, but that still has to be checked in CompetitivePlayer.

Tests should pin down the following. SetPlayers raises onCurrentPlayerChanged exactly once, and a listener inside it sees the new first player and a cleared tie-break. IncrementPlayer on an empty list raises nothing. Wrapping from the last player to the first raises once. GetWinnersAndLosers keeps turn order among tied winners. The tie-break applies only when the tie-break player is among the tied. A tie-break player outside the tie leaves all tied players as winners. Empty input gives two empty collections.

@@ -1,10 +1,10 @@
 /*
  * Builds one CompetitivePlayer per region passed to SetPlayers and keeps an index into that list
  * as the current player, which IncrementPlayer advances cyclically. SetPlayers also resets the
- * index and the tie-break choice and raises onCurrentPlayerChanged, so listeners can re-read
- * currentPlayer straight away. GetWinnersAndLosers splits the players by top score, settling ties
- * with the player last passed to SetTieBreakPlayer. onCardDrawn fires only when FireCardDrawnEvent
- * is called.
+ * index and the tie-break choice. SetPlayers and IncrementPlayer both move the index through one
+ * path that raises onCurrentPlayerChanged, so listeners can re-read currentPlayer straight away.
+ * GetWinnersAndLosers splits the players by top score, settling ties with the player last passed
+ * to SetTieBreakPlayer. onCardDrawn fires only when FireCardDrawnEvent is called.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,8 +29,9 @@
 
     public CompetitivePlayer currentPlayer {
         get {
-            // An empty list gives null instead of indexing. The index stays in range because
-            // SetPlayers resets it to 0 and IncrementPlayer wraps it by the count.
+            // An empty list gives null instead of indexing. The index stays in range because it
+            // only changes through SetCurrentPlayerIndex, which SetPlayers calls with 0 and
+            // IncrementPlayer calls with the next index wrapped by the count.
             return players.Count > 0 ? players[_currentPlayerIndex] : null;
         }
     }
@@ -38,12 +39,9 @@
     public void SetPlayers(List<BeastModel.Element> regions)
     {
         players = regions.Select(r => new CompetitivePlayer(r)).ToList();
-        _currentPlayerIndex = 0;
+        // The tie-break choice is cleared before the turn is announced, so listeners see it reset.
         _tieBreakPlayer = null;
-        // The null check skips raising the event when nothing is subscribed.
-        if (onCurrentPlayerChanged != null) {
-            onCurrentPlayerChanged();
-        }
+        SetCurrentPlayerIndex(0);
     }
 
     public CompetitivePlayer GetPlayerByRegion(BeastModel.Element region)
@@ -58,7 +56,16 @@
         }
         // The index wraps past the last player; with three players, index 2 becomes (2 + 1) % 3 =
         // 0.
-        _currentPlayerIndex = (_currentPlayerIndex + 1) % players.Count;
+        SetCurrentPlayerIndex((_currentPlayerIndex + 1) % players.Count);
+    }
+
+    /// <summary>
+    /// The one place the turn changes; every change is announced through onCurrentPlayerChanged.
+    /// </summary>
+    private void SetCurrentPlayerIndex(int index)
+    {
+        _currentPlayerIndex = index;
+        // The null check skips raising the event when nothing is subscribed.
         if (onCurrentPlayerChanged != null) {
             onCurrentPlayerChanged();
         }
@@ -74,20 +81,31 @@
 
     public void GetWinnersAndLosers(out ReadOnlyCollection<CompetitivePlayer> winners, out ReadOnlyCollection<CompetitivePlayer> losers)
     {
-        var winning = new List<CompetitivePlayer>();
-        if (players.Count > 0) {
-            int top = players.Max(p => p.GetScore());
-            winning = players.Where(p => p.GetScore() == top).ToList();
-            // The tie-break player wins only if it is among the tied. With scores 5, 5 and 3 and
-            // the first player as tie-break, winners is just that player and the other two lose. A
-            // tie-break player outside the tie leaves every tied player as a winner.
-            if (winning.Count > 1 && _tieBreakPlayer != null && winning.Contains(_tieBreakPlayer)) {
-                winning = new List<CompetitivePlayer> { _tieBreakPlayer };
-            }
+        List<CompetitivePlayer> winning = GetTopScorers();
+        // The tie-break player wins only if it is among the tied. With scores 5, 5 and 3 and the
+        // first player as tie-break, winners is just that player and the other two lose. A
+        // tie-break player outside the tie leaves every tied player as a winner.
+        if (winning.Count > 1 && _tieBreakPlayer != null && winning.Contains(_tieBreakPlayer)) {
+            winning = new List<CompetitivePlayer> { _tieBreakPlayer };
         }
         winners = winning.AsReadOnly();
         // The losers are every player not in winning. With no players, both collections are empty.
         losers = players.Except(winning).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Every player sharing the top score, in turn order, reading each score once. Empty when there are no players.
+    /// </summary>
+    private List<CompetitivePlayer> GetTopScorers()
+    {
+        if (players.Count == 0) {
+            return new List<CompetitivePlayer>();
+        }
+        // GroupBy keeps turn order inside each group; only the groups are reordered by score.
+        return players.GroupBy(p => p.GetScore())
+            .OrderByDescending(g => g.Key)
+            .First()
+            .ToList();
     }
 
     public void FireCardDrawnEvent()
